The daily quest list in the activity window breaks when quests do not line up with the rows on screen. Progress for a quest that has no row, such as quest 99 or one arriving before the list is built, throws. If the daily list changes while the window is open, rows of dropped quests stay and overlap the new ones. Quest 99 also leaves an empty gap. Progress updates should never throw, a listed quest without a row should get one, and only current quests should show, stacked without gaps.

The quest list is built from the IDs that GetDailyQuestList returns, and each quest gets a QuestEntry kept in dictQuestEntry under its ID. That dictionary is only ever added to in the build, and the rest of the window treats it as if it always mirrors the daily list. It does not, and three separate symptoms come out of that one assumption.

The first is in UpdateDisplay. When the payload is a CMD_G_DailyQuestData, the code goes straight to dictQuestEntry[questData.iQuestID], and the comment above it admits that the indexer throws if the row is absent. The build itself guarantees such an absence: quest 99 is skipped with a continue, so a payload for quest 99 always ends in a KeyNotFoundException. DailyEventParser hands quest payloads to this window through MasterWnd.UpdateDisplay, so this is an ordinary route and not a theoretical one.

The same indexer fails for timing reasons. Until InitQuestList runs for the first time the dictionary is empty, so any quest payload that reaches the window before then throws, even for a perfectly normal quest. Here nothing needs to be drawn: the first build reads each quest's record from PlayerData and will pick up the progress by itself, provided the record is stored before the window is told. That order is probably what the parser does, but it still has to be checked.

The second symptom is about rows that outlive their quest. A null payload triggers a rebuild, which initialises and positions a row for every ID in the new list but never touches the other rows in the dictionary. Suppose the list is 1, 2, 3 and then becomes 4, 5. Under the present lines, row 4 lands at y = 0, exactly where row 1 still sits, row 5 lands at -85 on top of row 2, and row 3 remains at -170 as a leftover. The player sees two quests drawn over each other.

The third is the gap. Position comes from the loop index i, and quest 99 uses up an index without producing a row. With a list of 1, 99, 2, row 1 sits at 0 and row 2 at -170, with an empty slot at -85. Counting the rows actually placed, instead of the list index, puts row 2 at -85. A list without 99 gives the same positions as today, because the count of placed rows and the index are then equal at every step.

All three go away if the window remembers which quests it is currently showing. I keep that as a list of IDs, liQuestShown, cleared at the start of each build and appended to as each row is placed. Its count before the append is the next free slot, so it gives the position too. After the loop, any row in dictQuestEntry whose ID is not in that list is hidden.

I prefer hiding stale rows over destroying them. The dictionary exists so that rows are reused across rebuilds, and destroying would mean removing entries while walking over them and creating the object again if the quest returns. A hidden row costs very little and comes back through the normal path: the next build that lists its quest finds the entry, activates it, initialises it and positions it.

Activation has to come before Init. If QuestEntry ever changes its own visibility while initialising, activating afterwards would silently override it, whereas activating first leaves Init the last word. I also only activate rows that are inactive at that moment, so an ordinary rebuild does not touch the state of rows already on screen.

For the update path, a plain TryGetValue that drops unknown IDs would stop the exception, but it would leave a real hole. If the daily list has gained a quest since the last build, its first progress update would vanish and the quest would stay missing until something else sent a null payload. So the update splits into cases: a quest that is shown gets Init on its row as today, and a quest that is not shown but belongs on the current list triggers PrepareList, the same call the null branch already uses. Anything else is ignored.

The check uses liQuestShown and not the dictionary, because a hidden row must count as missing. Take quest 1 from the example above: after the change to 4, 5 its entry still exists. If the list later contains 1 again and progress for it arrives, finding the entry in the dictionary would only initialise an invisible row. Since 1 is not among the shown IDs, the window rebuilds and the row reappears in its proper slot.

The timing case needs a flag, bQuestListBuilt, set at the end of the build. Without it, an early payload for a listed quest would start an extra build ahead of the one the window already makes when it opens. That would be harmless but pointless. An empty liQuestShown cannot stand in for the flag, because a finished build of a list with no displayable quests is also empty, and in that state a newly listed quest should still bring its row in.

Deciding whether a quest belongs on the list means asking GetDailyQuestList again, so the buffer size, the row height and the ID 99 become named constants. The skip and the membership check then agree on which ID never gets a row. If they drifted apart, each payload for quest 99 would start a rebuild that could never produce a row. A payload whose iQuestID is 0 normally matches nothing on the list and is ignored; the build's replacement of a zero ID with the list's ID is left alone.

Existing use keeps working. The activity window test expects three children under pnClip and a row named 2 showing 1/2, and row creation and naming are unchanged, so both still hold. Hidden rows do stay as children of pnClip, which matters to anyone who counts children after the list changes: the active ones are what should be counted from then on.

New tests should pin down four things. A payload for quest 99 leaves the window intact and adds no row. A payload sent before the list exists does not throw, and the row shows the stored progress afterwards. A list that goes from 1, 2, 3 to 4, 5 followed by a null payload leaves only 4 and 5 active, at 0 and -85. Finally, a list of 1, 99, 2 puts row 2 at -85, and progress for a quest newly on the list brings its row in without any null payload.

@@ -4,8 +4,9 @@
  * bar, builds the tier icons once, then loads the quest row prefab and builds the list in the load
  * callback. Claim clicks go to OnButtonGetReward, which checks the player's CMD_G_ActiveData
  * before sending a request. UpdateDisplay picks what to refresh from the payload type. Quest rows
- * live in dictQuestEntry and are reused across rebuilds, and pooled reward icons are kept in
- * liEntryies until OnDestroy returns them.
+ * live in dictQuestEntry and are reused across rebuilds; a row whose quest has left the daily list
+ * is hidden until the quest is listed again. Pooled reward icons are kept in liEntryies until
+ * OnDestroy returns them.
  */
 using UnityEngine;
 using System.Collections;
@@ -15,9 +16,31 @@
 {
 	/// <summary>
 	/// Quest rows keyed by quest ID, so each ID gets one row that later rebuilds only re-initialise
-	/// and reposition.
+	/// and reposition, or hide while the quest is off the daily list.
 	/// </summary>
 	private Dictionary<int, QuestEntry> dictQuestEntry = new Dictionary<int, QuestEntry>();
+	/// <summary>
+	/// IDs of the quests placed by the latest build, in display order. A quest that has a row in
+	/// dictQuestEntry but is missing here is hidden.
+	/// </summary>
+	private List<int> liQuestShown = new List<int>();
+	/// <summary>
+	/// True once the quest list has been built for the first time. Until then a quest update needs
+	/// no row, because the first build reads the stored quest data anyway.
+	/// </summary>
+	private bool bQuestListBuilt = false;
+	/// <summary>
+	/// The quest ID that never gets a row, even when the daily list contains it.
+	/// </summary>
+	private const int QUEST_ID_NO_ROW = 99;
+	/// <summary>
+	/// Size of the ID buffer handed to GetDailyQuestList.
+	/// </summary>
+	private const int QUEST_LIST_MAX = 20;
+	/// <summary>
+	/// Vertical distance between two neighbouring quest rows.
+	/// </summary>
+	private const int QUEST_ROW_HEIGHT = 85;
 	public UIPanel pnClip;
 	
 	public UISlider sliderPower;
@@ -238,9 +261,11 @@
 	void InitQuestList()
 	{
 		PlayerData data = PlayerData.MyData;
-		// Buffer for up to 20 quest IDs; GetDailyQuestList fills it and returns how many are
-		// valid.
-		int[] questList = new int[20];
+		// Every build starts from an empty display order and refills it row by row.
+		liQuestShown.Clear();
+		// Buffer for up to QUEST_LIST_MAX quest IDs; GetDailyQuestList fills it and returns how
+		// many are valid.
+		int[] questList = new int[QUEST_LIST_MAX];
 		int dqNum = ScriptInfo.GetDailyQuestList(ref questList);
 		for (int i = 0; i < dqNum; i ++)
 		{
@@ -250,9 +275,9 @@
 			if(dailyQuest.iQuestID == 0)
 				dailyQuest.iQuestID = questList[i];
 			
-			// ID 99 gets no row, but its index i is still used, so later rows keep their list
-			// positions and leave an 85-unit gap.
-			if(dailyQuest.iQuestID == 99)
+			// This quest gets no row and takes no slot, so the next row closes up to the one
+			// before it.
+			if(dailyQuest.iQuestID == QUEST_ID_NO_ROW)
 				continue;
 			
 			if(!dictQuestEntry.ContainsKey(dailyQuest.iQuestID))
@@ -264,9 +289,67 @@
 				dictQuestEntry.Add(dailyQuest.iQuestID, entry);
 			}
 			
-			dictQuestEntry[dailyQuest.iQuestID].Init(dailyQuest);
-			// Rows stack 85 units apart by list position, e.g. i = 3 sits at y = -255.
-			dictQuestEntry[dailyQuest.iQuestID].transform.localPosition = new Vector3(0, -i*85, 0);
+			QuestEntry row = dictQuestEntry[dailyQuest.iQuestID];
+			// A row hidden by an earlier build is shown again before Init, so that Init keeps the
+			// last word on how the row looks.
+			if(!row.gameObject.activeSelf)
+				row.gameObject.SetActive(true);
+			
+			row.Init(dailyQuest);
+			// Rows stack by the number of rows already placed, e.g. the fourth row sits at
+			// y = -255.
+			row.transform.localPosition = new Vector3(0, -liQuestShown.Count*QUEST_ROW_HEIGHT, 0);
+			liQuestShown.Add(dailyQuest.iQuestID);
+		}
+		
+		HideUnlistedRows();
+		bQuestListBuilt = true;
+	}
+	
+	/// <summary>
+	/// Hides every row the latest build did not place. The rows stay in dictQuestEntry, so a quest
+	/// that is listed again gets its old row back.
+	/// </summary>
+	void HideUnlistedRows()
+	{
+		foreach (KeyValuePair<int, QuestEntry> pair in dictQuestEntry)
+		{
+			if (!liQuestShown.Contains(pair.Key))
+				pair.Value.gameObject.SetActive(false);
+		}
+	}
+	
+	/// <summary>
+	/// True when the current daily list contains the quest and the quest is one that gets a row.
+	/// </summary>
+	bool IsQuestListed(int iQuestID)
+	{
+		if (iQuestID == QUEST_ID_NO_ROW)
+			return false;
+		
+		int[] questList = new int[QUEST_LIST_MAX];
+		int dqNum = ScriptInfo.GetDailyQuestList(ref questList);
+		for (int i = 0; i < dqNum; i ++)
+		{
+			if (questList[i] == iQuestID)
+				return true;
+		}
+		return false;
+	}
+	
+	/// <summary>
+	/// Refreshes the row of one quest. A quest that is not shown is ignored, unless the daily list
+	/// has gained it since the latest build; then the whole list is built again.
+	/// </summary>
+	void UpdateQuestRow(CMD_G_DailyQuestData questData)
+	{
+		if (liQuestShown.Contains(questData.iQuestID))
+		{
+			dictQuestEntry[questData.iQuestID].Init(questData);
+		}
+		else if (bQuestListBuilt && IsQuestListed(questData.iQuestID))
+		{
+			PrepareList();
 		}
 	}
 	
@@ -287,16 +370,14 @@
 		
 		if (obj is CMD_G_DailyQuestData)
 		{
-			CMD_G_DailyQuestData questData = (CMD_G_DailyQuestData)obj;
-			// The row for this quest ID must already exist in dictQuestEntry, or the indexer
-			// throws.
-			dictQuestEntry[questData.iQuestID].Init(questData);
+			// The quest may have no visible row; UpdateQuestRow copes with any quest ID.
+			UpdateQuestRow((CMD_G_DailyQuestData)obj);
 		}
 		
 		if (obj == null)
 		{
 			// A null payload refreshes tier buttons without making new icons, then reloads the
-			// prefab and re-initialises the quest rows.
+			// prefab, re-initialises the rows of the listed quests and hides all other rows.
 			InitRewards();
 			PrepareList();
 		}
